The demo page shows a grid of icons, and tapping one opens its demo, but nothing on the page shows which ones have already been tapped. Someone working through the demos has to remember where they left off each time they return to the grid.

Mark every icon that has been tapped since the page was built, and keep the marks in place when the device is rotated. Once something is marked, offer a toolbar action that clears all marks for a fresh run-through. Tapping an icon, including where its mark sits, must still open its demo.

The page is a launcher: a tap runs DemoCommand with the icon's EKid value as its parameter, and that is all that happens on the page side. The recognizer for the last icon carries only a Command and a CommandParameter, so the page itself learns nothing from the tap. When the user comes back, the grid looks exactly as it did before, and that is the gap I want to close.

The main constraint is how the grid is rebuilt. The loop creates a new CardView for every icon each time the orientation changes, and only the CachedImage inside is reused. Anything I hang on the card, such as a different background, is lost at the next rotation unless I store it elsewhere and reapply it. Whatever carries the mark should therefore live as long as the image does.

That points to a tile built once per icon: a small single-cell Grid holding the image and a check mark label on top of it. The loop then puts the tile into the fresh card instead of the bare image. The mark is simply the label's IsVisible value, so rotation needs no restoring code, because the label travels with the tile.

I considered dimming the image through its Opacity, which would also survive a rebuild since the image is the same instance. It is less code, but a faded icon reads as disabled, and these icons stay tappable. A check mark says "done" without suggesting "unavailable", and it does not rely on colour alone.

I also considered recolouring the card. That would mean knowing the normal colour of CardView in order to put it back, and that is decided in its own class. Leaving the card's margin and padding as they are, and changing only its content, avoids depending on that.

To learn about taps I subscribe to Tapped on the recognizers the icons already have, rather than wrapping DemoCommand or adding a second recognizer. The Command and its parameter stay untouched, so the view model is still called with the same value. Finding the recognizers with OfType needs System.Linq, which becomes a new using.

There is one subtlety here. TapGestureRecognizer raises Tapped after it has dealt with the command, and it does so even if the command reports that it cannot execute. The mark therefore means "tapped", not "opened successfully". Checking CanExecute inside the handler would not be more accurate, since a command that disables itself while running would probably refuse at that very moment and the mark would be lost. I accept the simpler meaning and state it in a comment.

The label sits over the top right corner of the image, and that raises a real risk: a visible label could swallow taps in that corner. Setting InputTransparent on it lets the touch through to the image. Without it, a marked icon would have a dead spot, and that would only show up on the second visit.

Take the sixth icon, i = 5. The layout comment places it at column 1, row 2 in portrait and at column 1, row 1 in landscape. Today, tapping it in portrait and then rotating gives a new card around the same image at column 1, row 1, looking as if it had never been touched. With the tile in place, the tap sets that tile's label visible, the rotation places the same tile at column 1, row 1, and the check mark is still there. The placement arithmetic is unchanged, because tiles are built in the order of iconsList.

Clearing matters because a run-through can be repeated while the page stays alive. I add a toolbar item with the text "Clear marks", and it only joins ToolbarItems when the first mark appears. On a fresh page the toolbar gains nothing, and after clearing the item goes away again. MarkOpened checks Contains first, so tapping a second icon, or the same icon twice, does not add a second entry.

For example, tapping two icons makes two labels visible and puts the item in the toolbar once. Choosing it hides both labels and removes it. A further tap on either icon brings back one mark and the item. Under the present lines none of those steps changes anything on the page.

The order in the constructor matters. The tiles read iconsList, so they are made straight after MakeIconsList and before the grid itself is created. The toolbar item can be created at the end, as no tap can arrive while the constructor is still running. The marks are held only in memory: a newly constructed page starts clean, which suits a demo aid and avoids storing anything.

Several comments would become false and have to move with the code. The header says that images are wrapped directly in cards, the grid summary speaks of laying out iconsList, and the field comment says that this list is reused by every rebuild. After the change it is the tile list that each rebuild reuses, while iconsList only feeds the tiles.

A UI test can pin this down through AutomationIds. The icons keep theirs, and each label gets the icon's id with a suffix, so a test can tap an icon, return and look for its mark. It should then rotate and look again, tap the marked corner to confirm that the demo still opens, and finally clear and check that both the marks and the toolbar item are gone. It is also worth checking by eye that the image keeps its size inside the tile, which I expect since a Grid with no definitions gives its children one cell filling the space.

@@ -2,11 +2,16 @@
  * Shows eight tappable icons in a grid whose shape follows the device orientation. The constructor
  * creates the view model first, then builds the icon list, which needs the view model's
  * DemoCommand, and then creates an empty grid. The grid gets its cells only when
- * OrientationChanged runs MakeIconsGrid. Each rebuild clears the grid and wraps the same image
+ * OrientationChanged runs MakeIconsGrid. Each rebuild clears the grid and wraps the same tile
  * instances in fresh cards: four rows by two columns in portrait, and two rows by four columns
  * otherwise. A tap runs DemoCommand with the icon's EKid value as its parameter.
+ *
+ * A tile is an icon with a check mark over its corner. The mark is hidden until the icon is
+ * tapped, and it survives rotation because the tiles are built only once. While at least one mark
+ * is showing, a toolbar item offers to clear them all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Forms;
 using PriviMex.Services;
 using PriviMex.ViewModels;
@@ -44,6 +49,9 @@
             // ViewModel.DemoCommand, which would throw on a null view model.
             MakeIconsList();
 
+            // Must come after MakeIconsList: every tile wraps one of its icons.
+            MakeTilesList();
+
             // INIT UI
             iconsGrid = new Grid
             {
@@ -60,6 +68,15 @@
 
             Content = stackLayout;
             Content.AutomationId = "DemoPageContent";
+
+            // Only created here. MarkOpened adds it to the toolbar with the first mark, and
+            // ClearOpenedMarks takes it away again.
+            clearMarksItem = new ToolbarItem
+            {
+                AutomationId = "ClearMarksItem",
+                Text = "Clear marks"
+            };
+            clearMarksItem.Clicked += (sender, args) => ClearOpenedMarks();
         }
         #endregion
 
@@ -76,7 +93,8 @@
 
         #region Private Functions
         /// <summary>
-        /// Lays out iconsList in row-major order: icon i lands in column i % max and row i / max.
+        /// Lays out tilesList, which has the order of iconsList, in row-major order: the tile of
+        /// icon i lands in column i % max and row i / max.
         /// For the sixth icon (i = 5), portrait gives column 1, row 2, and landscape gives column
         /// 1, row 1.
         /// </summary>
@@ -134,15 +152,16 @@
 
             int rowIndex = 0;
             int columnIndex = 0;
-            foreach (var icon in iconsList)
-            {
-                // A new card is created on each rebuild, while the CachedImage inside it is the
-                // same instance from iconsList, so its tap handler and source carry over.
+            foreach (var tile in tilesList)
+            {
+                // A new card is created on each rebuild, while the tile inside it is the same
+                // instance from tilesList, so the icon's tap handler and source carry over, and
+                // so does its check mark.
                 var cardView = new CardView
                 {
                     Margin = new Thickness(3, 3),
                     Padding = new Thickness(5, 5),
-                    Content = icon
+                    Content = tile
                 };
 
                 // The postfix increment places the card at the current column before advancing.
@@ -288,6 +307,80 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Wraps each icon once in a single-cell grid, with a hidden check mark on top of it. The
+        /// tiles keep the order of iconsList.
+        /// </summary>
+        private void MakeTilesList()
+        {
+            tilesList = new List<Grid>();
+            badgesList = new List<Label>();
+
+            foreach (var icon in iconsList)
+            {
+                var badge = new Label
+                {
+                    // Lets UI tests find the mark that belongs to a given icon.
+                    AutomationId = icon.AutomationId + "OpenedMark",
+                    Text = "\u2713",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#2E7D32"),
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    WidthRequest = 24,
+                    HeightRequest = 24,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    // The mark covers a corner of the icon, so taps there must pass through it.
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+
+                // Tapped is raised in addition to the recognizer's Command, whether or not the
+                // command could execute, so a mark means that the icon was tapped.
+                foreach (var recognizer in icon.GestureRecognizers.OfType<TapGestureRecognizer>())
+                {
+                    recognizer.Tapped += (sender, args) => MarkOpened(badge);
+                }
+
+                badgesList.Add(badge);
+
+                // Both children share the only cell, and the later one is drawn on top.
+                tilesList.Add(new Grid
+                {
+                    Children = { icon, badge }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the check mark of a tapped icon and makes sure that the marks can be cleared.
+        /// </summary>
+        private void MarkOpened(Label badge)
+        {
+            badge.IsVisible = true;
+
+            // Later taps find the item already in place.
+            if (!ToolbarItems.Contains(clearMarksItem))
+            {
+                ToolbarItems.Add(clearMarksItem);
+            }
+        }
+
+        /// <summary>
+        /// Hides every check mark and removes the toolbar item, which has nothing left to clear.
+        /// </summary>
+        private void ClearOpenedMarks()
+        {
+            foreach (var badge in badgesList)
+            {
+                badge.IsVisible = false;
+            }
+
+            ToolbarItems.Remove(clearMarksItem);
+        }
         #endregion
 
         #region Private Member Variables
@@ -296,9 +389,21 @@
         /// </summary>
         private Grid iconsGrid;
         /// <summary>
-        /// Built once by MakeIconsList and reused by every grid rebuild.
+        /// Built once by MakeIconsList and wrapped by MakeTilesList.
         /// </summary>
         private List<CachedImage> iconsList;
+        /// <summary>
+        /// One tile per icon, built once by MakeTilesList and reused by every grid rebuild.
+        /// </summary>
+        private List<Grid> tilesList;
+        /// <summary>
+        /// The check marks inside the tiles. A visible one means that its icon has been tapped.
+        /// </summary>
+        private List<Label> badgesList;
+        /// <summary>
+        /// In the toolbar only while at least one check mark is visible.
+        /// </summary>
+        private ToolbarItem clearMarksItem;
         #endregion
     }
 }
